A redaction covers exactly the box it was drawn with, or the box it follows, and nothing beyond. When that box sits tight on a face or a number plate, slivers can show at its edges, and the only cure is to redraw or re-key the box. Let a region carry optional extra cover on every side, in proportion to its own width and height and at most that size again per side. It should count wherever the pixel rectangle is worked out, stay inside the video, and be saved with the region. The box being edited or followed must not change, nor may regions without extra cover.

Both `Rect` overloads turn a normalized box into pixels the same way: scale by the video size, snap with `Integral()`, clip against the video's own rectangle. One starts from the region's stored `X`, `Y`, `Width` and `Height`, the other from `AreaAt(time)`. Neither has any notion of covering more than the box, so a box that fits its subject tightly redacts the subject with nothing to spare beyond the rounding.

For a region that stays put, the user can drag a larger box. For one with a `Follow`, the box comes from the followed path, so a bigger box means touching that path. Asking for some slack around whatever is covered is a separate wish from saying where the subject is, and it deserves its own value on the region, next to `Strength`, which is likewise an optional setting about how the area is treated.

The tempting place to add the slack is `AreaAt`, because the timed `Rect` already goes through it. That would be wrong. The blur editor feeds `AreaAt` straight back into `SetKeyframe`, so a grown area would be written into the path as the box itself, then grown again the next time it is read. I keep `AreaAt` as the plain box, say so in its comment, and apply the margin only when the pixel rectangle is computed.

For the unit I take a share of the area's own sides: the width for left and right, the height for top and bottom. A fixed normalized amount would look heavy around a distant, small box and thin around a near, large one, while a share grows and shrinks with a followed box by itself. It also means an area with no width gains none. I cap the share at 1, which already makes the covered rectangle three times as wide and three times as high as the box.

Take a video of 1000 by 500 and a region at 0.4, 0.4 with both sides 0.2. Today `Rect` gives x 400, y 200, width 200, height 100, and it still does when no margin is set. With a margin of 0.25 the sides move out by 50 pixels horizontally and 25 vertically, giving x 350, y 175, width 300, height 150. With the same margin but `X` at 0, the grown rectangle runs from -50 to 250, and the clip leaves x 0 and width 250.

Since the two overloads would otherwise need the same growing code twice, I let both hand their box to one private helper that scales, grows, snaps and clips in that order. Growing before `Integral()` means there is one rounding, not two, and clipping last keeps the result inside the video however large the margin is. With the margin null the helper subtracts zero and multiplies by one, so the numbers going into `Integral()` are the ones that go in now.

The value can arrive out of range, from a hand-edited project or a careless caller, so the limit has to hold in two spots. `Normalized` brings a set margin into 0 to 1 along with the sizes and times it already tidies, and leaves null as null. The helper applies the same limit for a region that has not been through `Normalized`: 3 behaves as 1, and -0.5 behaves as 0, so a margin can never shrink a redaction. `Normalized` still places the box alone; if the margin reaches past an edge, that is for the clip to handle, and pushing the box inward would move it off its subject.

On the saved side, the property gets its own JSON name and is skipped when null. A project without margins therefore writes no new key, and one saved earlier reads back with null. `Copy` uses `with`, so it carries the margin without further work, and two regions that differ only in margin now compare as different, which is what change detection probably wants. No control sets the margin yet; until the editor offers one, regions simply keep null, and any outline it draws from `AreaAt` will show the box and not the extra cover.

Tests should pin the three rectangles above, through both overloads, with a region that follows nothing giving the same answer from each. They should also check that `AreaAt` returns the same box with and without a margin, that `Normalized` turns 3 into 1 and -0.5 into 0 while keeping null, and that serializing a region without a margin produces no `margin` key while 0.25 survives a round trip.

@@ -31,29 +31,50 @@
     /// <summary>How strongly the area is blurred or pixelated, 0…1; null takes <see cref="BlurLook.DefaultStrength"/>.</summary>
     [JsonPropertyName("strength")] public double? Strength { get; set; }
 
+    /// <summary>The widest margin a redaction can carry: its own width or height again on every side.</summary>
+    public const double MaximumMargin = 1.0;
+
+    /// <summary>
+    /// Extra cover around the area, as a share of its own width on the left and right and of its own height above and below,
+    /// 0…<see cref="MaximumMargin"/>; null adds none and is left out when saved.
+    /// </summary>
+    [JsonPropertyName("margin")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Margin { get; set; }
+
     public BlurRegion Copy() => this with { };
 
     public bool IsActive(double time) => time >= Start && time <= End;
 
-    /// <summary>The pixel rectangle the redaction covers inside a video of this size, snapped to whole pixels and clipped to the video.</summary>
-    public RectD Rect(SizeD size)
+    /// <summary>The pixel rectangle the redaction covers inside a video of this size, margin included, snapped to whole pixels and clipped to the video.</summary>
+    public RectD Rect(SizeD size) => Covered(new RectD(X, Y, Width, Height), size);
+
+    /// <summary>
+    /// The normalized area at a time, y down: the followed box when the region follows something, else its own.
+    /// The margin is left out, so a box edited or keyed from this does not grow each time.
+    /// </summary>
+    public RectD AreaAt(double time) => Follow?.AreaAt(time) ?? new RectD(X, Y, Width, Height);
+
+    /// <summary>The area at a time in pixels of a video of this size, margin included, y down as <see cref="AreaAt"/> is, clipped to the video.</summary>
+    public RectD Rect(SizeD size, double time) => Covered(AreaAt(time), size);
+
+    /// <summary>A normalized area in pixels of a video of this size: grown by the margin, snapped to whole pixels, then clipped to the video.</summary>
+    private RectD Covered(RectD area, SizeD size)
     {
-        var r = new RectD(X * size.Width, Y * size.Height, Width * size.Width, Height * size.Height).Integral();
+        var margin = ClampMargin(Margin ?? 0.0);
+        var width = area.Width * size.Width;
+        var height = area.Height * size.Height;
+        var r = new RectD(
+            area.X * size.Width - margin * width,
+            area.Y * size.Height - margin * height,
+            width * (1 + 2 * margin),
+            height * (1 + 2 * margin)).Integral();
         return r.Intersection(new RectD(0, 0, size.Width, size.Height));
     }
 
-    /// <summary>The normalized area at a time, y down: the followed box when the region follows something, else its own.</summary>
-    public RectD AreaAt(double time) => Follow?.AreaAt(time) ?? new RectD(X, Y, Width, Height);
+    private static double ClampMargin(double margin) => Math.Min(Math.Max(margin, 0.0), MaximumMargin);
 
-    /// <summary>The area at a time in pixels of a video of this size, y down as <see cref="AreaAt"/> is, clipped to the video.</summary>
-    public RectD Rect(SizeD size, double time)
-    {
-        var a = AreaAt(time);
-        var r = new RectD(a.X * size.Width, a.Y * size.Height, a.Width * size.Width, a.Height * size.Height).Integral();
-        return r.Intersection(new RectD(0, 0, size.Width, size.Height));
-    }
-
-    /// <summary>A copy kept inside the video: at least <paramref name="minimum"/> on each side, never past the edges, with its times in order and within the duration.</summary>
+    /// <summary>A copy kept inside the video: at least <paramref name="minimum"/> on each side, never past the edges, with its times in order and within the duration, and any margin within its limits.</summary>
     public BlurRegion Normalized(double duration, double minimum = 0.01)
     {
         var r = Copy();
@@ -64,6 +85,7 @@
         var (s, e) = (Math.Min(Math.Max(Math.Min(Start, End), 0.0), duration), Math.Min(Math.Max(Math.Max(Start, End), 0.0), duration));
         r.Start = s;
         r.End = e;
+        if (Margin is { } margin) r.Margin = ClampMargin(margin);
         return r;
     }
 
